When a co-op partner stops moving their cursor or drops out, their client simply stops sending, and our side is never told. The last tile we received looks as current as one from a moment ago, so a partner's marker can sit on the map long after it means anything. InputSpectating should tell listeners, through OnPartnerIdle and OnPartnerActive, when a partner's cursor goes quiet and when it comes back, and should let a late listener ask which partner cursors are live. This should work even when local sending is off. The message format and OnUpdate must stay as they are.

The receiving half of this class is very thin at the moment. HandleMessageReceived checks the enable flag and the message identifier, unpacks the int and invokes OnUpdate. Nothing is remembered afterwards. A listener learns where a partner's cursor is at the instant an update arrives, and learns nothing from the absence of updates.

That absence carries meaning, though. The summary at the top of the file says nothing is sent once the cursor has been still for over three seconds. So silence is the normal way a partner's cursor goes quiet, and it is also what we get if their client disappears. Either way the last position stays in force for ever from the listener's point of view. The view keeps one entry per team and moves it on each OnUpdate, so nothing from this class prompts it to fade or hide a marker that has stopped being live.

I can solve this at the sender or at the receiver. A farewell message from the sender would be exact when the cursor goes still, but it would need a new identifier or a spare value in the packed int, older clients would misread or ignore it, and it would never arrive from a client that has crashed. Watching for silence on the receiving side covers both cases and leaves the wire format alone. That is the one I choose.

The state needed per partner is small: the last update, the seconds since it arrived, and whether we currently regard the partner as active. I keep that in a dictionary keyed by team id, with a small private class as the value so that ageing changes the entry in place and never writes to the dictionary while walking it. The team travels as a byte, so the dictionary cannot grow beyond 256 entries, and in practice it holds one per partner.

I have to decide what counts as quiet. One tempting rule is that the tile has not changed, but that would call a partner idle while their client is still talking to us, and the header makes clear that a cursor keeps being sent for a while after it stops. Counting time since the last update follows the sender's own notion of being still, so that is the measure I use. A partner who rests the cursor is therefore reported a little after their client goes silent, not at the moment the hand leaves the mouse.

The timeout needs care, because updates are spaced by the configured interval. A fixed two seconds suits a short interval, but with an interval of three seconds it would make every partner flicker between idle and active. So the timeout is the larger of two seconds and four local intervals. At 0.5 that gives 2 seconds, at 1 it gives 4, and at the fallback of 0 it gives 2. This assumes the partner runs with a similar interval, which is probably so if both sides ship the same config, but the message doesn't carry the interval and I have no better source.

Take a concrete case with an interval of 0.5. An update for team 2 at tile 10, 5 arrives, and then nothing more. Today OnUpdate fires once with those values and that is the end of it: a minute later no listener has heard anything else. With the new behaviour OnUpdate fires just the same, OnPartnerActive follows because team 2 was not active before, and once the accumulated tick time reaches 2 seconds OnPartnerIdle fires once with team 2 and tile 10, 5. If team 2 then moves to 11, 5, OnUpdate fires again and OnPartnerActive follows it.

The order inside the handler matters. I record the update before invoking anything, so a listener that queries from within OnUpdate already sees the new position. I raise OnPartnerActive after OnUpdate, because the existing view creates its entry for a team while handling OnUpdate; a handler for the new event can then rely on that entry being there, even on the very first message. OnUpdate itself still fires for every accepted message with the same data.

Tick is where the ageing belongs, but its guard stands in the way. It currently returns when the interval is zero or less, or when spectating is disallowed, in a single condition. Receiving only depends on the enable flag, so a client with the interval at 0 still gets partner updates. If I put the ageing below the combined guard, that client would see partners become active and never go idle. I split the condition: the flag is checked first, then partners are aged, then the interval check stops the sending part. When the flag is false Tick still does nothing, and with an interval of 0 it still sends nothing. The comment on the interval field says Tick does nothing at 0, which stops being true, so it has to say that only sending is off.

Raising events from inside the loop over the dictionary would be fragile, since a listener could lead to a change in the collection while it is being enumerated. I gather the partners that have just gone quiet into a reused list and raise the events after the loop. The list is cleared at the start of each pass and not at the end, so a listener that throws cannot cause the same partners to be announced again on the next tick. Once a partner is marked inactive it is skipped, which is what keeps the event to one per silence.

Events alone don't help a listener that subscribes after the first updates have arrived. It would know nothing about a partner who is already active, and OnPartnerActive would not fire again for it. So I add two queries: IsPartnerActive for a known team, and GetActivePartnerCursors, which returns the last update of every active partner. The second matters because a late listener may not know which teams to ask about. It returns a fresh array, so callers can keep it or iterate it while events fire.

Dispose also forgets the tracked partners after unsubscribing. I don't raise OnPartnerIdle there, because the listeners are probably being torn down at the same time and an event about a partner at that point would describe our own shutdown and not anything the partner did. For ageing I use Time.deltaTime, so quiet time follows the game clock; if the game scales time down to zero, partners stop ageing, which seems the gentler failure compared with hiding markers during a pause.

Compatibility is straightforward. OnUpdate keeps its type and its place as a public delegate field, and the new events follow the same shape, so the view's subscribe and unsubscribe lines compile unchanged. The update struct, its constructor and Pack are untouched, so the remote player code that packs its own updates under 0x50 produces what the handler expects. The view does not react to the new events until someone subscribes there, and that is a separate choice about how a quiet marker should look.

A test should send one update through a fake message processor and check that OnUpdate fires before OnPartnerActive, and that a second update brings only OnUpdate. It should then advance time past the timeout and expect exactly one OnPartnerIdle with the last tile, no repeat on later ticks, and an empty result from GetActivePartnerCursors. A further update should make the team active again. The same sequence belongs in a case with the interval at 0, since that is the path the old guard would have blocked, and a case with an interval of 1 should show no idle event at 3 seconds and one at 4. With the flag off, no event should fire at all.

@@ -1,12 +1,15 @@
 /*
  * Shares the local player's cursor tile with the human partner teams in co-op, and raises an event
  * when a partner's cursor update arrives. Initialize reads the send interval and enable flag from
- * config and subscribes to incoming messages, Tick counts a timer down and calls SendUpdate, and
- * Dispose unsubscribes. Each update is a team id and tile coordinates packed into one int under a
- * fixed message identifier; the receiver unpacks it and invokes OnUpdate. Nothing is sent when
- * there are no partner clients or the cursor has been still for over three seconds.
+ * config and subscribes to incoming messages, Tick ages the known partner cursors, counts a timer
+ * down and calls SendUpdate, and Dispose unsubscribes. Each update is a team id and tile
+ * coordinates packed into one int under a fixed message identifier; the receiver unpacks it and
+ * invokes OnUpdate. Nothing is sent when there are no partner clients or the cursor has been still
+ * for over three seconds, so the receiver treats a longer silence as the partner going idle and
+ * raises OnPartnerIdle, then OnPartnerActive once updates arrive again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.GameConfig;
 using Fennelia.Networking.Messages;
@@ -78,6 +81,22 @@
     public class InputSpectating : IInitializable, ITickable, IDisposable
     {
         private const byte MessageIdentifier = (byte) '\x50';
+
+        /// <summary>
+        /// A partner is never considered idle sooner than this many seconds after an update.
+        /// </summary>
+        private const float MinPartnerIdleTimeout = 2f;
+        /// <summary>
+        /// Number of send intervals without an update before a partner is considered idle.
+        /// </summary>
+        private const int MissedUpdatesBeforeIdle = 4;
+
+        private class PartnerCursor
+        {
+            public InputSpectatingUpdate lastUpdate;
+            public float secondsSinceUpdate;
+            public bool isActive;
+        }
         
         private readonly IMessageProcessor _messageProcessor;
         private readonly IGameConfig _gameConfig;
@@ -87,10 +106,20 @@
         private bool _allowInputSpectating;
 
         public Action<InputSpectatingUpdate> OnUpdate;
+
+        /// <summary>
+        /// Raised after OnUpdate for a partner's first update, and for the first one after being idle.
+        /// </summary>
+        public Action<InputSpectatingUpdate> OnPartnerActive;
+
+        /// <summary>
+        /// Raised once when a partner's updates stop arriving, with the last update received.
+        /// </summary>
+        public Action<InputSpectatingUpdate> OnPartnerIdle;
         
         /// <summary>
         /// This default is replaced in Initialize by the config value, which falls back to 0, and
-        /// Tick does nothing at 0.
+        /// Tick sends nothing at 0. Partner cursors are still received and aged.
         /// </summary>
         private float _updateInterval = 0.5f;
         private float _timer;
@@ -107,6 +136,13 @@
         /// Seconds since the cursor last moved at least 0.1; it is reset in SendUpdate.
         /// </summary>
         private float _lastPointDelay;
+
+        /// <summary>
+        /// Last known cursor of each partner, by team id. Idle partners stay in here.
+        /// </summary>
+        private readonly Dictionary<int, PartnerCursor> _partnerCursors = new Dictionary<int, PartnerCursor>();
+        private readonly List<InputSpectatingUpdate> _newlyIdle = new List<InputSpectatingUpdate>();
+        private float _partnerIdleTimeout = MinPartnerIdleTimeout;
         
         public InputSpectating(IMessageProcessor messageProcessor, IGameConfig gameConfig, IInputReporter inputReporter, IClientAdventureFacade adventureFacade)
         {
@@ -120,12 +156,22 @@
         {
             _updateInterval = _gameConfig.TryGetValue("spectating.inputUpdateInterval", 0f);
             _allowInputSpectating = _gameConfig.TryGetValue("co-op.allowInputSpectating", false);
+            // Long intervals need a longer timeout, or partners would turn idle between two updates.
+            _partnerIdleTimeout = Mathf.Max(MinPartnerIdleTimeout, _updateInterval * MissedUpdatesBeforeIdle);
             _messageProcessor.onMessageReceived += HandleMessageReceived;
         }
 
         public void Tick()
         {
-            if (_updateInterval <= 0 || !_allowInputSpectating)
+            if (!_allowInputSpectating)
+            {
+                return;
+            }
+
+            // Partners can send to us even when our own sending is turned off.
+            AgePartnerCursors(Time.deltaTime);
+
+            if (_updateInterval <= 0)
             {
                 return;
             }
@@ -145,6 +191,26 @@
         public void Dispose()
         {
             _messageProcessor.onMessageReceived -= HandleMessageReceived;
+            _partnerCursors.Clear();
+        }
+
+        /// <summary>
+        /// True while cursor updates from the given team keep arriving.
+        /// </summary>
+        public bool IsPartnerActive(int teamId)
+        {
+            return _partnerCursors.TryGetValue(teamId, out var cursor) && cursor.isActive;
+        }
+
+        /// <summary>
+        /// The last update of every active partner, for listeners that subscribe after the first
+        /// updates have arrived.
+        /// </summary>
+        public InputSpectatingUpdate[] GetActivePartnerCursors()
+        {
+            return _partnerCursors.Values
+                .Where(x => x.isActive)
+                .Select(x => x.lastUpdate).ToArray();
         }
 
         private void HandleMessageReceived(Message msg)
@@ -160,7 +226,56 @@
             }
 
             var data = InputSpectatingUpdate.Unpack((int)msg.data);
+            // Tracked first, so that listeners asking for the partner's state see this update.
+            var becameActive = TrackPartnerCursor(data);
             OnUpdate?.Invoke(data);
+            if (becameActive)
+            {
+                OnPartnerActive?.Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// Stores the update and returns true if the partner was unknown or idle before it.
+        /// </summary>
+        private bool TrackPartnerCursor(InputSpectatingUpdate update)
+        {
+            if (!_partnerCursors.TryGetValue(update.team, out var cursor))
+            {
+                cursor = new PartnerCursor();
+                _partnerCursors.Add(update.team, cursor);
+            }
+
+            var becameActive = !cursor.isActive;
+            cursor.lastUpdate = update;
+            cursor.secondsSinceUpdate = 0;
+            cursor.isActive = true;
+            return becameActive;
+        }
+
+        private void AgePartnerCursors(float deltaTime)
+        {
+            _newlyIdle.Clear();
+            foreach (var cursor in _partnerCursors.Values)
+            {
+                if (!cursor.isActive)
+                {
+                    continue;
+                }
+
+                cursor.secondsSinceUpdate += deltaTime;
+                if (cursor.secondsSinceUpdate >= _partnerIdleTimeout)
+                {
+                    cursor.isActive = false;
+                    _newlyIdle.Add(cursor.lastUpdate);
+                }
+            }
+
+            // Raised outside the loop above, so listeners cannot disturb the enumeration.
+            foreach (var update in _newlyIdle)
+            {
+                OnPartnerIdle?.Invoke(update);
+            }
         }
 
         private void SendUpdate()
